The localisation tests can only act out one start of the program per test, so none can check that the saved language is honoured again on the next start. Changing the language during play should also be pinned in both directions with real sheet text. Players do both, and a stale sheet would leave them reading the wrong language. Please cover both cases.

The constructor sets up the new run: it points `Application.persistentDataPath` at the test's own folder, resets the engine, and then clears `entries` and `_currentLanguage` on `BaseTranslation` by reflection. That clearing sits inline in the constructor, so it happens exactly once per test. A test that wants to ask what a second start does with a different saved language has no way to get there short of repeating the reflection. The static fields are what carry a language from one moment to the next, so that is also where a stale sheet would hide.

I want the clearing to be something a test can ask for by name, with the constructor using the same code. Copying the loop into a test would leave two lists of field names to keep in step. Calling `EngineLoop.Reset()` as well for the second start is tempting, but I would have to check what it does to preferences, and the question here is only about the sheets. So the shared step clears the two fields and nothing else, and the constructor still does its work in the same order: data path, engine, fields, console.

Two cases follow. For the start, a test saves DE, asks for "You don't have enough {0}." with "Holz" and expects "Du hast nicht genug Holz.". It then forgets the sheets, saves EN and expects "You don't have enough Holz.". With the present constructor the fields go to null and `default(LanguageCode)` once, before the test body begins, so the second half cannot be expressed as a fresh start. With the clearing callable, `entries` is null again when the second lookup comes, and the language probably gets read from the preference as it was the first time.

For the switch during a run, the test begins with EN and expects the English sentence, sets `BaseTranslation.currentLanguage` to DE and expects the German one, then sets EN and expects the English one again. Going back matters: a switch that adds German text over the English without replacing it would pass the first step and fail the last. I check `T.currentLanguage` after each switch too, so a failure says whether the language or the sheet is the part that did not follow.

I leave one thing out on purpose. Whether assigning `currentLanguage` also writes the preference still has to be checked in the class itself, so neither test rests on it; the start test always saves the preference explicitly before the lookup. The English expectation holds whether that sentence is in the English sheet as itself or missing from it, since a missing key probably comes back with its placeholder filled. Only test code is involved, so the program behaves as it does today.

@@ -20,12 +20,18 @@
 	{
 		Application.persistentDataPath = data;
 		EngineLoop.Reset();
+		ForgetSheets();
+		Console.SetOut(log);
+	}
+
+	/// <summary>Drops the sheets and the language in use, as at a new start; the preferences stay.</summary>
+	static void ForgetSheets()
+	{
 		foreach (string f in new[] { "entries", "_currentLanguage" })
 		{
 			FieldInfo field = typeof(BaseTranslation).GetField(f, BindingFlags.NonPublic | BindingFlags.Static);
 			field.SetValue(null, field.Name == "entries" ? null : (object)default(LanguageCode));
 		}
-		Console.SetOut(log);
 	}
 
 	public void Dispose()
@@ -77,6 +83,34 @@
 	}
 
 	[Fact]
+	public void ReadsTheSavedLanguageAtEachStart()
+	{
+		PlayerPrefs.SetString("Language", "DE");
+		Assert.Equal("Du hast nicht genug Holz.", T.UI("You don't have enough {0}.", "Holz"));
+
+		ForgetSheets();
+		PlayerPrefs.SetString("Language", "EN");
+		Assert.Equal("You don't have enough Holz.", T.UI("You don't have enough {0}.", "Holz"));
+		Assert.Equal(LanguageCode.EN, T.currentLanguage);
+	}
+
+	[Fact]
+	public void SwitchingLanguageReplacesTheSheet()
+	{
+		PlayerPrefs.SetString("Language", "EN");
+		Assert.Equal("You don't have enough Holz.", T.UI("You don't have enough {0}.", "Holz"));
+
+		BaseTranslation.currentLanguage = LanguageCode.DE;
+		Assert.Equal(LanguageCode.DE, T.currentLanguage);
+		Assert.Equal("Du hast nicht genug Holz.", T.UI("You don't have enough {0}.", "Holz"));
+
+		// Nothing of the German sheet is left after going back.
+		BaseTranslation.currentLanguage = LanguageCode.EN;
+		Assert.Equal(LanguageCode.EN, T.currentLanguage);
+		Assert.Equal("You don't have enough Holz.", T.UI("You don't have enough {0}.", "Holz"));
+	}
+
+	[Fact]
 	public void FallsBackToEnglishAndToTheKey()
 	{
 		// English, the shipped sheets, gives the key itself.
